The Pirate path resolver fixes each of its two bundle ids the first time that id is needed and keeps it for good. If the info provider's skin name changes later, paths still point at the old skin. If only one id was built before the change, the resolver mixes two skins. Every path, and the optional bundle ids, should follow the skin name the provider reports when asked, and results that name both bundles must never combine skins. Path formats, order and tier handling stay as they are. Reading the skin name on every request is acceptable.

The resolver composes every path from one of two bundle ids, MainBundleId and MinigameBundleId. Each is a property that builds its string from _infoProvider.SkinName on first use and stores it in its own field, _mainBundleId or _minigameBundleId. After that the provider is not asked for the skin name again for that id. The comment on the first property says so outright: a later skin change is not picked up.

That is a limitation in itself, but the worse part is that the two fields are filled independently. Nothing ties the moment when the main id is built to the moment when the minigame id is built. If the skin name changes between those moments, the resolver settles into a state that matches no skin at all, with the main bundle of one and the minigame bundle of another, and it stays there for the rest of its life.

A concrete sequence shows it. The skin is abc and a caller asks ResolveConfigPath, which returns dynamic/features/bingo_modules/feature_mods/abc/config.json and pins the main id. The skin then becomes xyz. ResolveMiniGameConfigPath now builds its id for the first time and returns dynamic/features/bingo_modules/feature_mods/xyz_external/minigame/config.json, while ResolveConfigPath goes on returning the abc path. GetSoundsPaths puts both in one array: the abc sounds file beside the xyz minigame one.

With the new code the same sequence gives the abc config path first, and after the switch both config methods answer with xyz: dynamic/features/bingo_modules/feature_mods/xyz/config.json and the xyz_external/minigame/config.json path above. GetSoundsPaths returns two xyz entries. As long as the skin stays abc, every string is the same as today, character for character.

The smallest fix would be to drop the two fields and format the ids on each access. That cures the staleness, but it leaves the ids as two unrelated values, each with its own reading of the skin name. A method that needs both would still read the provider twice, and the rule that they belong together would live nowhere in the code. I would rather have the pair exist as one thing.

So I introduce a small private nested class, SkinBundles, which takes a skin name in its constructor and derives both ids from it. It has no setters, so an instance describes exactly one skin. The resolver holds one field, _bundles, and a Bundles property that reads the skin name, compares it with the one the current pair was built for, and replaces the whole pair if they differ. A half-updated state can no longer be expressed.

I keep the pair between calls instead of creating it every time because the present code already avoids rebuilding the ids, and an unchanged skin name is probably the overwhelmingly common case. A string comparison is cheap, and the result for a stable skin is one object that lives as long as the two cached strings do now.

The getters all repeat the same shape, an id followed by a slash and a file name. Since the ids now belong to SkinBundles, the joining goes there too, as InMain and InMinigame, and each getter states only which bundle it wants and which file. This touches every path method, but it also means that no getter handles a bare id, which is what allowed ids of different ages to meet in the first place.

The tier paths need a little care. GetMiniGameSmallWinStateViewPath, GetMiniGameTierCompletionStateViewPath and ResolveMiniGameViewPath read RoundModel.TierOld on each call, and they must go on doing so. I leave that interpolation in the getters and pass the finished file name to InMinigame, so the pair knows nothing of tiers. With skin abc and TierOld 2, the small win path still ends in abc_external/minigame/small_win_item_summary_2.object. The bundle id is also still resolved before the tier is read, as now.

Two methods use both bundles, and there it matters to read Bundles once. GetSoundsPaths takes the pair into a local and builds both entries from it. GetOptionalBundleIds is an iterator, so the skin could in principle change between the first and second item. Today the second id is resolved only when the enumeration reaches it. With a local taken at the start of the enumeration, both items describe the same skin, and the order stays main first, then minigame. Nothing is read until someone enumerates, as before.

The cost of following the provider is that the skin name is now needed on every request, not just on the first for each bundle. The header comment says the info model must be present before any path is requested; that becomes a requirement that it is present whenever one is requested, and I reword it accordingly. If some teardown code asks for paths after the provider has dropped its model, it would get a cached id today and could fail afterwards. I think that is unlikely, but the callers still have to be checked for it.

A related point is unloading. If a caller asks GetOptionalBundleIds once to load bundles and again to release them, and the skin changes in between, it now receives the new ids the second time. That follows directly from what is asked for, and such a caller should probably hold on to the ids it loaded. This too has to be checked among the callers, because the resolver cannot know which bundles are in memory.

If the provider ever reports a null skin name early on, the present code would freeze an id ending in feature_mods/ with nothing after it. The new code would produce the same string at that moment, but would recover as soon as a real name appears, because the comparison then differs. I do not add a fallback or an exception for that case, since neither exists today and it is a separate decision.

Tests should use a fake provider with a settable skin name and tier. One should pin down the full strings for abc across both bundles, so that moving the join cannot alter the format. Another should request only the main config, switch to xyz, and expect both config paths and both sounds entries to name xyz. A third should start enumerating GetOptionalBundleIds, switch the skin after the first item, and expect the second to match the first, with a fresh enumeration giving the new pair. Finally, changing TierOld between two calls should change the tier paths without any skin change.

@@ -1,9 +1,10 @@
 /*
  * Builds asset paths for the Pirate module from two bundle ids derived from the skin name: a main
  * bundle and an external minigame bundle. Each getter appends a fixed file name to one of them.
+ * Both ids belong to the same skin and follow the info provider when its skin name changes.
  * The minigame view paths also embed the previous tier taken from the round model. The info
- * provider must already hold its info model before any path is requested, since the skin name is
- * read from it.
+ * provider must hold its info model whenever a path is requested, since the skin name is read from
+ * it on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
     internal class PiratePathResolver : IPiratePathResolver
     {
         private readonly IPirateInfoProvider _infoProvider;
-        private string _mainBundleId;
-        private string _minigameBundleId;
+        private SkinBundles _bundles;
 
         public PiratePathResolver(IPirateInfoProvider infoProvider)
         {
@@ -24,93 +24,100 @@
         }
 
         /// <summary>
-        /// Built on first use and cached, so a later skin change is not picked up. With skin abc
-        /// this yields dynamic/features/bingo_modules/feature_mods/abc.
-        /// </summary>
-        private string MainBundleId =>
-            _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}");
-
-        /// <summary>
-        /// Cached the same way; skin abc gives
-        /// dynamic/features/bingo_modules/feature_mods/abc_external/minigame.
-        /// </summary>
-        private string MinigameBundleId => _minigameBundleId ?? (_minigameBundleId =
-            $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}_external/minigame");
+        /// The bundles of the skin that the info provider reports right now. The pair is kept while
+        /// the skin name stays the same and replaced as a whole once it differs. A method that needs
+        /// both bundles should read this once, so that they come from the same skin.
+        /// </summary>
+        private SkinBundles Bundles
+        {
+            get
+            {
+                var skinName = _infoProvider.SkinName;
+                if (_bundles == null || _bundles.SkinName != skinName)
+                {
+                    _bundles = new SkinBundles(skinName);
+                }
+
+                return _bundles;
+            }
+        }
 
         public string[] GetSoundsPaths()
         {
+            var bundles = Bundles;
+
             return new[]
             {
-                $"{MainBundleId}/sounds.object",
-                $"{MinigameBundleId}/sounds.object"
+                bundles.InMain("sounds.object"),
+                bundles.InMinigame("sounds.object")
             };
         }
 
         public string GetBarrelCardProgressPath()
         {
-            return $"{MainBundleId}/item_barrel#.object";
+            return Bundles.InMain("item_barrel#.object");
         }
 
         public string GetFeatureBarPath()
         {
-            return $"{MainBundleId}/bombs_bar#.object";
+            return Bundles.InMain("bombs_bar#.object");
         }
 
         public string GetPowerUpBarEffectPath()
         {
-            return $"{MainBundleId}/powerup_effect#.object";
+            return Bundles.InMain("powerup_effect#.object");
         }
 
         public string GetPowerUpCardEffectPath()
         {
-            return $"{MainBundleId}/power_up_in_round#.object";
+            return Bundles.InMain("power_up_in_round#.object");
         }
 
         public string ResolveConfigPath()
         {
-            return $"{MainBundleId}/config.json";
+            return Bundles.InMain("config.json");
         }
 
         public string GetProgressSummaryViewPath()
         {
-            return $"{MainBundleId}/item_summary.object";
+            return Bundles.InMain("item_summary.object");
         }
 
         public string GetMiniGameSmallWinStateViewPath()
         {
             // TierOld is read on every call and not cached, so TierOld 2 gives
             // small_win_item_summary_2.object inside the minigame bundle.
-            return $"{MinigameBundleId}/small_win_item_summary_{_infoProvider.RoundModel.TierOld}.object";
+            return Bundles.InMinigame($"small_win_item_summary_{_infoProvider.RoundModel.TierOld}.object");
         }
 
         public string GetMiniGameTierCompletionStateViewPath()
         {
-            return $"{MinigameBundleId}/big_win_item_summary_{_infoProvider.RoundModel.TierOld}.object";
+            return Bundles.InMinigame($"big_win_item_summary_{_infoProvider.RoundModel.TierOld}.object");
         }
 
         public string GetSummaryRewardBoxViewPath()
         {
-            return $"{MinigameBundleId}/reward_scene.object";
+            return Bundles.InMinigame("reward_scene.object");
         }
 
         public string GetRewardExplosionViewPath()
         {
-            return $"{MinigameBundleId}/reward_explosion.object";
+            return Bundles.InMinigame("reward_explosion.object");
         }
 
         public string ResolveMiniGameViewPath()
         {
-            return $"{MinigameBundleId}/minigame_{_infoProvider.RoundModel.TierOld}.object";
+            return Bundles.InMinigame($"minigame_{_infoProvider.RoundModel.TierOld}.object");
         }
 
         public string ResolveMapPieceViewPath()
         {
-            return $"{MinigameBundleId}/map_piece.object";
+            return Bundles.InMinigame("map_piece.object");
         }
 
         public string ResolveMiniGameConfigPath()
         {
-            return $"{MinigameBundleId}/config.json";
+            return Bundles.InMinigame("config.json");
         }
 
         /// <summary>
@@ -146,13 +153,49 @@
         }
 
         /// <summary>
-        /// Iterator that yields the main id first, then the minigame id; enumerating it builds and
-        /// caches both ids.
+        /// Iterator that yields the main id first, then the minigame id. Both come from a single
+        /// reading of the skin name, made when the enumeration starts.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
-            yield return MainBundleId;
-            yield return MinigameBundleId;
+            var bundles = Bundles;
+
+            yield return bundles.MainId;
+            yield return bundles.MinigameId;
+        }
+
+        /// <summary>
+        /// The two bundle ids of one skin. It never changes after construction, so the ids cannot
+        /// drift apart. With skin abc the main id is dynamic/features/bingo_modules/feature_mods/abc
+        /// and the minigame id is
+        /// dynamic/features/bingo_modules/feature_mods/abc_external/minigame.
+        /// </summary>
+        private sealed class SkinBundles
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public SkinBundles(string skinName)
+            {
+                SkinName = skinName;
+                MainId = $"{FeatureModsRoot}/{skinName}";
+                MinigameId = $"{FeatureModsRoot}/{skinName}_external/minigame";
+            }
+
+            public string SkinName { get; }
+
+            public string MainId { get; }
+
+            public string MinigameId { get; }
+
+            public string InMain(string fileName)
+            {
+                return $"{MainId}/{fileName}";
+            }
+
+            public string InMinigame(string fileName)
+            {
+                return $"{MinigameId}/{fileName}";
+            }
         }
     }
 }
